This consumption row holds codes and names for department, warehouse and location, a quantity and a price, and a raw date that reads as DateTime.MinValue when unset. Every screen or report that uses it has to rebuild the same things by hand: a readable label for each code/name pair, the value of the line, and whether the date is real. Those copies can drift apart. The record itself should offer these as read-only values. It must not change which columns are mapped or what gets serialized, because stored data and the data layer rely on both.

Today the class is a flat carrier. Each column has a private field and a get/set property marked with a Column attribute that gives the source column name and the declared type. Nothing is derived from anything. The comments state the situation plainly: department code and name are separate columns, the warehouse and location pairs work the same way, ConsumptionDate reads as DateTime.MinValue when it was never set, and Price is a double. Anyone who wants a label such as "code - name", or the money value of the line, has to build it outside the record.

That is the gap I want to close. These derived values belong to the row: a label for each pair, the line amount, and whether the date is genuinely present. If they live on the row, they are computed the same way everywhere.

The hard limit is the class's own contract. It is [Serializable], and its doc comment says the private fields' names and types form the stored shape. So I will add no fields. Every new member is a get-only property computed from the existing private fields, with no backing store.

I also keep the Column attribute off all of them. The data layer probably maps only properties that carry Column, since that attribute is how each property is tied to a source column. A get-only property without it should therefore be ignored when rows are read. Whether the mapper also walks plain public properties still has to be checked. Even if it does, a property with no setter gives it nothing to assign.

For the pairs, I add DepartmentDisplayName, WarehouseDisplayName and LocationDisplayName. Each calls one private static helper, CombineCodeAndName, with the matching pair of fields. I considered writing the concatenation inline three times, which is the pattern the rest of the file would suggest with its repeated blocks. I chose the helper because the fallback rules are the part most likely to go wrong, and three copies of them would drift. The helper is private, so nothing outside the class comes to depend on it.

The helper's rules are as follows. It trims both parts first, because view columns coming from fixed-width character columns often carry trailing spaces. If both parts are non-empty, it returns the code, then " - ", then the name. If only one part is present, it returns that part alone. If neither is present, it returns String.Empty rather than null, so a caller can bind or concatenate the result without a null check. Null inputs are treated as empty. This matters because an unset string field here reads as null, as the Qty comment notes for every field.

For example, take DepartmentCode "D01" and DepartmentName "Pharmacy " with a trailing space. Under the present lines the record offers only the two raw strings, and a caller doing naive concatenation would get "D01 - Pharmacy " with the stray space. Under the new lines, DepartmentDisplayName gives "D01 - Pharmacy". With the code set and the name null, it gives "D01". With both null, it gives "".

For the amount, I add LineAmount, which returns _Qty * _Price. Both fields are already double, so the product is double, and that matches the record's existing choice. The Price comment points out that the adjustment record uses decimal. I am not switching to decimal here. Doing so would mean converting at every read and would give this record a different arithmetic from its own columns. Instead I extend the Price comment to say that LineAmount derives from Price and must follow any future type change.

As an example, Qty 2.5 with Price 1200 gives LineAmount 3000. An unset Price reads as 0, so an incomplete row gives 0 rather than throwing. That matches how the Qty comment says every unset field behaves.

For the date, I add HasConsumptionDate, which is true when _ConsumptionDate differs from DateTime.MinValue. A row with a real date such as the first of March gives true. A row where the column never came through gives false. Today a caller would have to know the MinValue convention from the comment and compare against it themselves. I deliberately do not touch ConsumptionDateText. The existing comment says that column is not formatted from ConsumptionDate, and deriving one from the other would contradict that and could disagree with whatever the source view produces.

There are a few edge cases. A code or name made only of whitespace trims to empty and counts as missing, so "   " paired with "Main Store" gives "Main Store". The helper does not check whether a code and name actually belong together. The existing comment already says nothing here checks that, and it stays true. LineAmount follows plain double semantics, so the usual binary rounding applies. I do not round inside the property, because rounding is a presentation decision and the record does not know the display precision.

The department comment is the one place that describes the pairs as a group. I extend it to mention the display properties and to state that they carry no Column attribute and add no field, so a later maintainer does not "fix" them into columns. The Qty comment about unset values reading as 0 or null refers to fields and remains accurate. The ConsumptionDate comment about DateTime.MinValue also stays correct, and HasConsumptionDate builds directly on it.

Callers notice only additions. There are five new public read-only properties: three display names and LineAmount, plus HasConsumptionDate. Every existing property keeps its name, type, attribute and behaviour, so current code compiles and reads exactly what it reads today.

A test should pin down the helper's four cases through one of the display properties: both parts present, code only, name only, and neither present, the last returning an empty string rather than null. It should also check that trimming happens on both sides of the separator. LineAmount needs one ordinary product and one row with Price left unset, which should give 0. HasConsumptionDate needs a default-constructed row, which should give false, and a row with any assigned date, which should give true. Finally, a serialization round trip of a populated row should show that the new properties change nothing in the stored shape, and that they recompute correctly after deserialization because they depend only on the restored fields.

@@ -35,6 +35,14 @@
             get { return _ConsumptionDate; }
             set { _ConsumptionDate = value; }
         }
+        /// <summary>
+        /// True when ConsumptionDate holds a real value rather than the DateTime.MinValue it reads
+        /// as when the column was never filled. Computed from the field; not a column.
+        /// </summary>
+        public bool HasConsumptionDate
+        {
+            get { return _ConsumptionDate != DateTime.MinValue; }
+        }
         private string _ConsumptionDateText;
         [Column(Name = "ConsumptionDateText", DataType = "String")]
         public string ConsumptionDateText
@@ -44,7 +52,9 @@
         }
         /// <summary>
         /// Department code and name are separate columns, and nothing here checks that they belong
-        /// together. The same holds for the warehouse and location pairs below.
+        /// together. The same holds for the warehouse and location pairs below. Each pair also has a
+        /// read-only display property joining code and name as "code - name"; these carry no Column
+        /// attribute and add no field, so the mapped columns and the serialized shape are unchanged.
         /// </summary>
         private string _DepartmentCode;
         [Column(Name = "DepartmentCode", DataType = "String")]
@@ -60,6 +70,13 @@
             get { return _DepartmentName; }
             set { _DepartmentName = value; }
         }
+        /// <summary>
+        /// Department code and name joined for display, falling back to whichever part is present.
+        /// </summary>
+        public string DepartmentDisplayName
+        {
+            get { return CombineCodeAndName(_DepartmentCode, _DepartmentName); }
+        }
         private string _WarehouseCode;
         [Column(Name = "WarehouseCode", DataType = "String")]
         public string WarehouseCode
@@ -74,6 +91,13 @@
             get { return _WarehouseName; }
             set { _WarehouseName = value; }
         }
+        /// <summary>
+        /// Warehouse code and name joined for display, falling back to whichever part is present.
+        /// </summary>
+        public string WarehouseDisplayName
+        {
+            get { return CombineCodeAndName(_WarehouseCode, _WarehouseName); }
+        }
         private bool _IsApproved;
         [Column(Name = "IsApproved", DataType = "Boolean")]
         public bool IsApproved
@@ -95,6 +119,13 @@
             get { return _LocationName; }
             set { _LocationName = value; }
         }
+        /// <summary>
+        /// Location code and name joined for display, falling back to whichever part is present.
+        /// </summary>
+        public string LocationDisplayName
+        {
+            get { return CombineCodeAndName(_LocationCode, _LocationName); }
+        }
         private string _ItemCode;
         [Column(Name = "ItemCode", DataType = "String")]
         public string ItemCode
@@ -129,7 +160,8 @@
         }
         /// <summary>
         /// Price is double in this record, while the adjustment record uses decimal. Its Column
-        /// attribute declares Double to match, so a type change must update both.
+        /// attribute declares Double to match, so a type change must update both. LineAmount is
+        /// derived from it and would need the same change.
         /// </summary>
         private double _Price;
         [Column(Name = "Price", DataType = "Double")]
@@ -138,5 +170,31 @@
             get { return _Price; }
             set { _Price = value; }
         }
+        /// <summary>
+        /// Qty multiplied by Price for this line, in the same double arithmetic as the two columns.
+        /// Unset values read as 0, so an incomplete row yields 0. Not a column.
+        /// </summary>
+        public double LineAmount
+        {
+            get { return _Qty * _Price; }
+        }
+        /// <summary>
+        /// Joins a code and a name as "code - name" after trimming both. If only one is present it
+        /// is returned alone; if neither is, the result is an empty string rather than null.
+        /// </summary>
+        private static string CombineCodeAndName(string code, string name)
+        {
+            string trimmedCode = code == null ? String.Empty : code.Trim();
+            string trimmedName = name == null ? String.Empty : name.Trim();
+            if (trimmedCode.Length > 0 && trimmedName.Length > 0)
+            {
+                return trimmedCode + " - " + trimmedName;
+            }
+            if (trimmedCode.Length > 0)
+            {
+                return trimmedCode;
+            }
+            return trimmedName;
+        }
     }
 }
